The level tests only ever take one branch of each choice. The menu test clicks "Offer to help carry the boxes", and the typewriter test clicks the interrupting option. Nothing checks that the other option of either choice reaches its own callback rather than the one the tests already know.

Some checks are also one-sided. Each stayed_for_meal value is asserted, but the opposite value is never ruled out. Event rows are reduced to their type without checking their shape. And nothing ties the number of logged choices to the number of ChoiceMade rows.

Cover the untaken branches and tighten these checks, so a misrouted callback or a doubled choice record fails a test.

The file drives the first level through Player.Run with step arrays joined by Player.Steps, then reads the printed log and, in one case, the event database. Each stage has a test: interlude, blackscreen, dialogue, menu and typewriter. Each choice test picks exactly one option. The menu test clicks "Offer to help carry the boxes" and asserts the key "day1_menu_help". The typewriter test clicks the interrupt option and asserts "day1_tw_interrupt". The interlude test picks "Leave early", and the first test, through Player.Interlude, probably picks staying, since it asserts stayed_for_meal True.

The interlude is covered in both directions, but the menu and the typewriter are not. If the callback table behind the menu options were shifted, so that walking past also ran the help callback, every current test would still pass. They only ever click the first menu button and never look at what the second one does. The same holds for "Listen to the whole story first" in the typewriter. It is listed by the layout pattern but never clicked.

The bool assertions have a quieter weakness. The first test asserts "stayed_for_meal with value: True" and the interlude test asserts "with value: False". Neither rules out the other value also being logged. A script that set the bool twice, or set it from both option callbacks, would pass both tests. Adding the opposite line as a DoesNotContain in each test closes that. It drops no existing check and only sharpens the two that are there.

The event check in the first test splits each row on the bar and keeps only the type. The comment says rows read type|player|checkpoint, but nothing verifies it. A row with a missing checkpoint or a stray extra field would still yield a matching type. I want to keep the rows as a list first, assert that each one splits into exactly three parts, and then derive the type list as before. The comment above it has to change too: it currently says only the type is compared, which would no longer be the whole story. Player.Events is already called with the data directory and its rows are already split with Split('|'), so ToList on it is a safe use of the same value.

For the menu's other branch I add a test that clicks "Walk past without a word" instead. It uses the same steps as the existing menu test: NewGame, Interlude, Dialogue, then show, click, wait 0.5, show. The walk-past key never appears in the file, so I do not invent its exact spelling. I match it with the pattern day1_menu_ followed by word characters, and assert that the help key was not chosen. That is enough to catch a misrouted callback. For the negative check I use the full "[GAP]Player chose: \"day1_menu_help\"" line rather than the bare key. The key could probably also show up in other logged lines, such as displayed choices, and the bare key would then fail falsely. The existing test already asserts MenuOption1 is listed, and the new test repeats that listing check from its own run.

Take the run that ends with the walk-past click as an example. With the existing checks alone, a wrong callback would log "[GAP]Player chose: \"day1_menu_help\"". None of the current tests looks at this run, so nothing would fail. With the new test, that log line makes the DoesNotContain fail. If instead no choice were logged at all, the Matches would fail.

The existing menu test proves that MenuOption0 disappears after the choice, using a single-line count. MenuOption1 is printed by the same first show and should vanish just the same. So I add a matching Assert.Single for lines starting with "[button] MenuOption1". If the pool hid only the clicked button, the first show would print MenuOption1 and the second show would print it again. That gives two lines and a failure, where today the test passes. The new walk-past test gets the same pair of checks from its own side, with MenuOption1 as the clicked one.

For the typewriter's other branch, the steps are the existing typewriter steps up to the second show, followed by a click on "Listen to the whole story first" and a one second wait. I assert a day1_tw_ key was chosen and that the full interrupt choice line was not logged. I deliberately leave out an inspect of Typewriter being inactive. Listening to the whole story probably types more lines before the typewriter closes, and nothing visible here says how long that takes. Asserting it would pin behaviour I cannot ground.

The last addition ties the log to the database. The first test only checks that ChoiceMade occurs. It would pass if every choice wrote its row twice, or if the menu choice wrote none, because its run never reaches the menu. A run through NewGame, Interlude, Dialogue and Menu makes two choices: the interlude stay and the menu help click. Dialogue has no choice; its steps only click Dialogue, DialogueContinue and Narrator. So I count "[GAP]Player chose: " occurrences and expect two, then count ChoiceMade types from Player.Events and expect two as well. The counting uses the same split-and-subtract idiom the dialogue test already uses for repeated lines.

One edge case is whether the interlude choice writes a ChoiceMade row. The first test shows that it does, because its only choice is the interlude and it already finds ChoiceMade. Whether the menu choice writes one is what the new test pins down. It probably does, since the menu logs "Player chose" the same way, and that equality is exactly the property I want guarded. Another edge case is the typewriter prompt: if Player.Menu already reached the typewriter and displayed its Continue option, that would not count, because only made choices are logged as "Player chose".

I considered one broad test that walks every branch combination. It would be slow, since each run starts the host from the menu scene with a fresh data directory. It would also blur which stage failed. Separate tests per untaken branch keep the file's pattern of one stage per test and leave the existing tests untouched apart from the sharper assertions. All new calls go through Player.Run, Player.Steps, Player.Events, Built.TempDir and the step arrays already used, plus Linq's Count and ToList under the existing using.

@@ -26,14 +26,18 @@
             Assert.Contains("[GAP]Mode changed: black_screen", output);
             Assert.Contains("Setting named bool: day1_started with value: True", output);
             Assert.Contains("Setting named bool: stayed_for_meal with value: True", output);
+            // Staying must set the bool only one way, so the opposite value may not be logged.
+            Assert.DoesNotContain("Setting named bool: stayed_for_meal with value: False", output);
             // The pattern fixes only the shape of the opened address: after the player path come
             // five word tokens joined by encoded spaces, so any generated value of that form
             // passes.
             Assert.Matches(@"\[OpenURL\] https://gap\.example/#/player/\w+%20\w+%20\w+%20\w+%20\w+", output);
             Assert.Contains("[GAP]Text Displayed: [Maria] key: \"day1_maria_hello\"", output);
-            // Each row reads type|player|checkpoint, and only the type before the first bar is
-            // compared.
-            var events = Player.Events(data).Select(e => e.Split('|')[0]).ToList();
+            // Each row reads type|player|checkpoint. Every row must have exactly those three
+            // fields, and then only the type before the first bar is compared.
+            var rows = Player.Events(data).ToList();
+            Assert.All(rows, r => Assert.Equal(3, r.Split('|').Length));
+            var events = rows.Select(e => e.Split('|')[0]).ToList();
             Assert.Contains("ModeChanged", events);
             Assert.Contains("ChoicesDisplayed", events);
             Assert.Contains("ChoiceMade", events);
@@ -55,6 +59,7 @@
             Assert.Contains("[button] Option(Clone): Leave early", output);
             Assert.Contains("[GAP]Player chose: \"day1_il_leave\"", output);
             Assert.Contains("Setting named bool: stayed_for_meal with value: False", output);
+            Assert.DoesNotContain("Setting named bool: stayed_for_meal with value: True", output);
             // After the choice and a 1.5 second wait, the interlude object must be inactive.
             Assert.Contains("[inspect] Interlude scene=_game active=False", output);
         }
@@ -107,6 +112,23 @@
             // Exactly one output line starts with MenuOption0, so the show after the choice no
             // longer lists the option.
             Assert.Single(output.Split('\n'), l => l.StartsWith("[button] MenuOption0"));
+            // The option that was not clicked must be gone from the second show as well.
+            Assert.Single(output.Split('\n'), l => l.StartsWith("[button] MenuOption1"));
+        }
+
+        [Fact]
+        public void MenuRunsTheCallbackOfTheOtherOptionInstead()
+        {
+            // Walking past takes the second pool button. Its key is matched only by the menu
+            // prefix, and the help choice must not be logged at all.
+            string output = Player.Run("_menu", Built.TempDir(), Player.Steps(Player.NewGame, Player.Interlude, Player.Dialogue,
+                new[] { "show", "click Walk past without a word", "wait 0.5", "show" }));
+
+            Assert.Contains("[button] MenuOption1: Walk past without a word", output);
+            Assert.Matches(@"\[GAP\]Player chose: ""day1_menu_\w+""", output);
+            Assert.DoesNotContain("[GAP]Player chose: \"day1_menu_help\"", output);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("[button] MenuOption0"));
+            Assert.Single(output.Split('\n'), l => l.StartsWith("[button] MenuOption1"));
         }
 
         [Fact]
@@ -123,5 +145,31 @@
             Assert.Contains("[GAP]Player chose: \"day1_tw_interrupt\"", output);
             Assert.Contains("[inspect] Typewriter scene=_game active=False", output);
         }
+
+        [Fact]
+        public void TypewriterRunsTheListeningOptionInsteadOfTheInterruption()
+        {
+            // The same steps as above up to the second show, then the first option is taken.
+            // Only the choice is checked, because listening may keep the typewriter open.
+            string output = Player.Run("_menu", Built.TempDir(), Player.Steps(Player.NewGame, Player.Interlude, Player.Dialogue, Player.Menu,
+                new[] { "show", "click Continue", "wait 1", "show", "click Listen to the whole story first", "wait 1" }));
+
+            Assert.Contains("[button] Option(Clone): Listen to the whole story first", output);
+            Assert.Matches(@"\[GAP\]Player chose: ""day1_tw_\w+""", output);
+            Assert.DoesNotContain("[GAP]Player chose: \"day1_tw_interrupt\"", output);
+        }
+
+        [Fact]
+        public void EveryChoiceIsLoggedAndStoredExactlyOnce()
+        {
+            // The interlude and the menu are the only choices up to this point, so both the log
+            // and the event database must record exactly two.
+            string data = Built.TempDir();
+            string output = Player.Run("_menu", data, Player.Steps(Player.NewGame, Player.Interlude, Player.Dialogue, Player.Menu));
+
+            Assert.Equal(2, output.Split("[GAP]Player chose: ").Length - 1);
+            var events = Player.Events(data).Select(e => e.Split('|')[0]).ToList();
+            Assert.Equal(2, events.Count(e => e == "ChoiceMade"));
+        }
     }
 }
